Changing the interface language while the preferences window is open refills the close-action and playlist-folder combo boxes. Each refill empties the list first, and the selection handlers store that empty selection (index -1) into Settings as an enum value before the real choice is put back. Separately, if the stored language code is not one of the six listed languages, the language combo shows nothing and closing the window throws before any preference is saved. An empty or transient combo selection should never reach Settings, and closing should always save.

Three combo boxes in this window feed Settings straight from their selection handlers. `OnCrossButtonActionSelectionChanged` casts `ComboBoxCrossButtonAction.SelectedIndex` to `CloseAppActions` and stores it. `OnPlaylistFolderSelectionChanged` does the same with `PlaylistFolderOptions`. `OnLanguageSelectionChanged` casts the sender's `SelectedItem` to `LanguageItem` and reads its code. None of them checks whether there is a selection at all.

That matters because two of those combos are refilled on every language change. `ApplyCurrentLocalization` runs from the constructor, from `OnLanguageChanged` and from `OnLanguageSelectionChanged`, and it calls `BuildCrossButtonActionComboBox` and `BuildPlaylistFolderSelectionComboBox`. Both read the current index, call `Items.Clear()` and then put the index back. Clearing the items of a combo that has a selection drops that selection to -1 and raises SelectionChanged. The comment in the close-action builder even says so: the clear happens while the handler is attached.

Here is a concrete run. CloseAppAction is stored as the third value (index 2, minimize to the notification area) and the user picks "de-DE". `Items.Clear()` fires the handler with `SelectedIndex` -1, so `Settings.Instance.CloseAppAction` becomes `(CloseAppActions)(-1)`, a value with no name. Then the builder assigns index 2 and the handler writes the right value back. The end state is correct, but Settings was handed an undefined enum value in between, and anything that reacts to the write or persists it sees garbage. The playlist combo behaves the same way: with option 1 stored, the refill writes `(PlaylistFolderOptions)(-1)` and then 1 again. In fact `OnLanguageSelectionChanged` calls `SetLanguage`, which probably raises `LanguageChanged` and therefore `ApplyCurrentLocalization` once through `OnLanguageChanged`, and then calls `ApplyCurrentLocalization` itself again. So one language pick produces this bogus write twice per combo.

The language combo has a different empty-selection problem. `BuildLanguagesComboBox` picks the item with `SingleOrDefault`, and its own comment notes that a code not in the list selects nothing. If the stored code is, say, "pt-BR", `ComboBoxLanguages.SelectedItem` stays null. `SaveSettings` then does `((LanguageItem) ComboBoxLanguages.SelectedItem).LanguageCode`, which throws a NullReferenceException. Since `SaveSettings` runs first in `OnClosing`, the exception stops everything after the language check. The simultaneous-download flag, the folders, the notification switches and the rest are not stored, and the `LanguageChanged` unsubscription in `OnClosing` never runs either.

I want one rule for all three: a combo that is being refilled, or that has nothing selected, leaves Settings alone.

For the refills, I add a private flag that the two builders set around their clear-and-refill work, inside try/finally so an exception while adding items cannot leave it stuck. Both selection handlers return early while the flag is set. I prefer this to detaching and reattaching handlers inside the builders. The playlist handler is probably wired in the XAML rather than in code, and the close-action handler is attached only at the end of the constructor, so detach/attach would have to know which handler is live at each moment. A flag works the same in every case.

The flag also suppresses the write when the builder restores the index. That is correct. Both handlers store their value the moment the user changes the selection, so the restored index always equals what Settings already holds. In the constructor, when the stored value is first selected, a suppressed write would only have repeated the stored value.

The handlers also get an explicit range check on the index: below zero or not less than `Items.Count` means return without writing. The flag alone covers the refill path, but the handler should not depend on every caller remembering it, and a -1 cast to an enum is never a meaningful choice. I use the item count rather than an enum-definition check. The builders lay the items out in the enum's order, so the count is the natural bound and makes no assumption about the enum's underlying type.

For the language combo, `OnLanguageSelectionChanged` uses an `is LanguageItem` pattern on the sender's selection and returns when nothing is selected. `SaveSettings` compares and stores the code only when the selection is a `LanguageItem`. With nothing selected, the stored code, "pt-BR" in the example, is kept exactly as it is, `SetLanguage` is not called, and `needApplication` is not set by that branch. I do not want to force a fallback selection such as "en-US" in `BuildLanguagesComboBox`. That would switch the user's language without being asked, and the task is only to stop the crash and the bad writes. The comment there is extended to say that an empty selection leaves the stored code untouched.

For the same "pt-BR" case, the window now closes normally. The language check is skipped, the other four compared values are still checked, `RaiseSettingsChanged` fires only if one of them differs, the unconditional writes all run, and `OnClosing` goes on to unsubscribe from `LanguageChanged`. Before, the same close threw when reading `LanguageCode` from the null selection, and none of the steps after it ran.

Edge cases. The playlist builder can leave the combo at -1 when the stored option is null and the user has never picked. In that case `Items.Clear()` does not change the selection, and the handlers write nothing either way. A language change that arrives while the window is open, through `OnLanguageChanged`, now refills both combos without any Settings writes. A genuine user pick outside a refill still goes through unchanged, because the flag is false then and the index is in range. The comments in the builders about clearing are rewritten so they no longer imply that the handler stores the cleared state. The comment on the close-action handler is kept.

A test should open the window with CloseAppAction at index 2 and PlaylistFolderOption at 1, record every assignment to those two settings, and switch the language. It should assert that no assignment happens at all, and in particular none with -1. A second test should store a language code outside the six and close the window. It should assert that closing does not throw, that the language code is still the stored one, and that a changed switch such as AllowSounds is saved. A third check should confirm that picking a different close action still writes the new value immediately.

@@ -38,6 +38,14 @@
         private bool _EnableBrightDataSDK;
 
         /// <summary>
+        /// Set while BuildCrossButtonActionComboBox or BuildPlaylistFolderSelectionComboBox refills
+        /// a combo box. Clearing the items drops the selection to -1, and the selection handlers
+        /// check this flag so neither the empty selection nor the restored one is written to
+        /// Settings.
+        /// </summary>
+        private bool _isRebuildingComboBox;
+
+        /// <summary>
         /// Setter with side effects. Turning it on configures the lum_sdk texts, colours and
         /// culture, registers OnChoiceChanged, then calls init_ui. Turning it off calls
         /// clear_choice and uninit. The new value is stored before any SDK call, so a callback
@@ -237,10 +245,12 @@
             }
 
             // OnLanguageSelectionChanged already stores a new code when the selection changes, so
-            // by closing time this comparison usually finds the codes equal.
-            if (Settings.Instance.LanguageCode != ((LanguageItem) ComboBoxLanguages.SelectedItem).LanguageCode)
-            {
-                Settings.Instance.LanguageCode = ((LanguageItem) ComboBoxLanguages.SelectedItem).LanguageCode;
+            // by closing time this comparison usually finds the codes equal. When the stored code
+            // is not one of the listed languages nothing is selected, and the stored code is kept.
+            if (ComboBoxLanguages.SelectedItem is LanguageItem selectedLanguage &&
+                Settings.Instance.LanguageCode != selectedLanguage.LanguageCode)
+            {
+                Settings.Instance.LanguageCode = selectedLanguage.LanguageCode;
                 Rennonex.Localization.Language.Instance.SetLanguage(Settings.Instance.LanguageCode);
                 needApplication = true;
             }
@@ -351,7 +361,8 @@
             };
 
             // SelectedItem is set after ItemsSource, so the item is in the list. A code not in the
-            // list selects nothing.
+            // list selects nothing, and the stored code is then left untouched by
+            // OnLanguageSelectionChanged and SaveSettings.
             ComboBoxLanguages.ItemsSource = languages;
             ComboBoxLanguages.SelectedItem = languages.SingleOrDefault(l => l.LanguageCode == Settings.Instance.LanguageCode);
         }
@@ -364,29 +375,38 @@
         {
             var index = ComboBoxCrossButtonAction.SelectedIndex;
 
-            // Clearing removes the current selection while the SelectionChanged handler is
-            // attached.
-            ComboBoxCrossButtonAction.Items.Clear();
-
-            var actions = new List<string>
-            {
-                // always prompt the user for the action
-                Strings.CloseAppActionPrompt,
-
-                // exit application
-                Strings.CloseAppActionExitApplication,
-
-                // minimize application to notification area
-                Strings.MinimizeToNotificationArea
-            };
-
-            foreach (var action in actions)
-            {
-                ComboBoxCrossButtonAction.Items.Add(action);
-            }
-
-            // -1 means the combo has never been filled, so the stored action is used.
-            ComboBoxCrossButtonAction.SelectedIndex = index == -1 ? (int)Settings.Instance.CloseAppAction : index;
+            _isRebuildingComboBox = true;
+
+            try
+            {
+                // Clearing drops the current selection to -1 while the SelectionChanged handler
+                // may be attached; the flag keeps the handler from storing that as CloseAppAction.
+                ComboBoxCrossButtonAction.Items.Clear();
+
+                var actions = new List<string>
+                {
+                    // always prompt the user for the action
+                    Strings.CloseAppActionPrompt,
+
+                    // exit application
+                    Strings.CloseAppActionExitApplication,
+
+                    // minimize application to notification area
+                    Strings.MinimizeToNotificationArea
+                };
+
+                foreach (var action in actions)
+                {
+                    ComboBoxCrossButtonAction.Items.Add(action);
+                }
+
+                // -1 means the combo has never been filled, so the stored action is used.
+                ComboBoxCrossButtonAction.SelectedIndex = index == -1 ? (int)Settings.Instance.CloseAppAction : index;
+            }
+            finally
+            {
+                _isRebuildingComboBox = false;
+            }
         }
 
         /// <summary>
@@ -408,23 +428,34 @@
             var index = ComboBoxPlaylistFolderSelection.SelectedIndex;
             var option = Settings.Instance.PlaylistFolderOption;
 
-            ComboBoxPlaylistFolderSelection.Items.Clear();
-
-            foreach(var item in options)
-            {
-                ComboBoxPlaylistFolderSelection.Items.Add(item);
-            }
-
-            if (index == -1)
-            {
-                if (option.HasValue)
-                {
-                    ComboBoxPlaylistFolderSelection.SelectedIndex = (int)option.Value;
-                }
-            }
-            else
-            {
-                ComboBoxPlaylistFolderSelection.SelectedIndex = index;
+            _isRebuildingComboBox = true;
+
+            try
+            {
+                // Clearing drops the selection to -1; the flag keeps OnPlaylistFolderSelectionChanged
+                // from storing that as PlaylistFolderOption.
+                ComboBoxPlaylistFolderSelection.Items.Clear();
+
+                foreach(var item in options)
+                {
+                    ComboBoxPlaylistFolderSelection.Items.Add(item);
+                }
+
+                if (index == -1)
+                {
+                    if (option.HasValue)
+                    {
+                        ComboBoxPlaylistFolderSelection.SelectedIndex = (int)option.Value;
+                    }
+                }
+                else
+                {
+                    ComboBoxPlaylistFolderSelection.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                _isRebuildingComboBox = false;
             }
         }
 
@@ -491,8 +522,12 @@
         /// </summary>
         private void OnLanguageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The handler reads the selection from the ComboBox that raised the event.
-            var selectedLanguage = (LanguageItem)((System.Windows.Controls.ComboBox)sender).SelectedItem;
+            // The handler reads the selection from the ComboBox that raised the event. With
+            // nothing selected there is no language to apply, so the stored code stays.
+            if (!(((System.Windows.Controls.ComboBox)sender).SelectedItem is LanguageItem selectedLanguage))
+            {
+                return;
+            }
 
             // no change, we don't need to do anything at this point
             if (Settings.Instance.LanguageCode == selectedLanguage.LanguageCode)
@@ -514,16 +549,33 @@
 
         private void OnCrossButtonActionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var index = ComboBoxCrossButtonAction.SelectedIndex;
+
+            // A refill in progress or an empty selection leaves the stored action as it is, so -1
+            // is never cast to the enum.
+            if (_isRebuildingComboBox || index < 0 || index >= ComboBoxCrossButtonAction.Items.Count)
+            {
+                return;
+            }
+
             // The index is cast straight to the enum, following the item order built in
             // BuildCrossButtonActionComboBox.
-            Settings.Instance.CloseAppAction = (CloseAppActions)ComboBoxCrossButtonAction.SelectedIndex;
+            Settings.Instance.CloseAppAction = (CloseAppActions)index;
         }
 
         private void OnPlaylistFolderSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var index = ComboBoxPlaylistFolderSelection.SelectedIndex;
+
+            // A refill in progress or an empty selection leaves the stored option as it is.
+            if (_isRebuildingComboBox || index < 0 || index >= ComboBoxPlaylistFolderSelection.Items.Count)
+            {
+                return;
+            }
+
             // Index 0 is the new-subfolder option and 1 is the same-folder option, following the
             // list order in BuildPlaylistFolderSelectionComboBox.
-            Settings.Instance.PlaylistFolderOption = (PlaylistFolderOptions) ComboBoxPlaylistFolderSelection.SelectedIndex;
+            Settings.Instance.PlaylistFolderOption = (PlaylistFolderOptions) index;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
